The shape descriptor has a single test, and it only ever describes one picture: a 20 x 10 black rectangle at one fixed place on a 40 x 20 page. Nothing checks that trimming really makes the descriptor independent of where the shape sits or how much white surrounds it. Nothing checks that the first two values follow the shape's proportions and how much of it is black. The two groups that can be left out are only ever switched off together. Widen the descriptor tests to cover these cases, without loosening any existing check.

The one descriptor test builds its picture with `Shape()`, which hard-codes a 40 x 20 page with a black rectangle from x 10 to 29 and y 5 to 14. It checks that the full descriptor has 93 values. It checks that the image passed in still has a black pixel at (10, 5), and that the first two values are 2.0 and 1.0. Its comments read these as width over height of the trimmed rectangle and the share of it that is black. It then turns off `UseVP` and `UseUGF` together and shows how the remaining 63 values line up with the full 93.

Each of these facts is pinned by exactly one input, so several things the code clearly promises go unchecked. The comment says the shape is trimmed before it is described. If so, the same rectangle placed elsewhere, on a bigger page or with no margin at all, must give exactly the same numbers. Today nothing would notice if the trim were off by one, kept the page margins, or ignored the top-left offset. All such bugs would still give 2.0 and 1.0 for the one rectangle if they happened to scale evenly.

The first two values also have no second data point. A rectangle standing on end should give 0.5, not 2.0, and that difference is what shows the ratio is width over height and not the other way round. A shape that is not fully black inside its box should give a fill below 1.0. With only a solid rectangle, a fill value that is constantly 1.0 would pass.

The group switches are checked only in combination. From the two alignments in the present test the layout is clear. Indices 0 to 2 are the leading values, 3 to 22 are the vertical projection (20, as the comment says), 23 to 72 are a block of 50, 73 to 82 are the up grid (10), and 83 to 92 are the last 10. With both groups off, fewer.Skip(53) equals all.Skip(83). That fits a layout where the up grid sits just before the last ten. Switching just one group off must then give 73 values with `UseVP` off, or 83 with `UseUGF` off, each lining up with the full list in a way I can state exactly.

I keep the existing `Shape()` signature and its comment unchanged, so the existing test reads the same. I add an overload that takes a page size and a predicate saying where the ink is, and `Shape()` calls it. The overload wraps `Ui.Made` the same way the present body does, mapping true to `Color.Black` and false to `Color.White`. Every new picture is then one readable condition, and the original rectangle's condition moves unchanged into the call. `Func` comes from `System`, which the file already imports, so no new using is needed.

Inside the existing test I sharpen the check that the given image stays usable. Besides the black pixel at (10, 5), I also check that the bitmap still measures 40 x 20 and that its white corner at (0, 0) is still white. A trim that cropped the caller's bitmap in place, rather than copying it, would fail the size check. That is exactly what the existing comment says must not happen. No existing assertion is dropped or weakened.

Just before the last check of that test I add the two single-switch cases. With `UseVP` off alone, the result has 73 values. The first three equal the full list's first three, and from index 3 on it equals the full list from index 23 on. With `UseUGF` off alone, the result has 83 values. The first 73 are identical to the full list's first 73, and from index 73 on it equals the full list from 83 on. These follow purely from the offsets the existing test already relies on.

A new test covers position. I take the full descriptor of `Shape()` and compare it for exact equality with three other pictures. The first has the same 20 x 10 rectangle at x 35 to 54 and y 30 to 39 on a 60 x 50 page. The second has it in the top-left corner of a 30 x 30 page, touching two sides. The third is a 20 x 10 page that is entirely black, so the trim has nothing to remove. After a correct trim all four become the identical 20 x 10 black bitmap, so the doubles must match bit for bit. Exact equality is right here, not a tolerance. The corner and full-page cases also cover the edges of the trim, where a bounding-box search can slip by a pixel at the border.

I also run the moved rectangle through a descriptor with both groups off. It must equal the 63-value result for the original, so the switches and the trim do not interact.

A second new test covers the leading values. A 20 x 40 page with ink at x 5 to 14 and y 10 to 29 trims to 10 wide by 20 high. Under the present reading it gives 93 values, then 0.5 and 1.0. For the fill I use an L: the original 20 x 10 box with its lower-right part (x 20 to 29, y 10 to 14) left white. That part is 10 by 5, so 50 of the 200 pixels are white and 150 are black. The trimmed box is still 20 by 10 because the top row and left column keep their full extent. So the ratio stays 2.0 and the fill is 0.75. Both values are exactly representable as doubles, so `Assert.Equal` needs no precision argument. I also assert that the L's descriptor differs from the solid rectangle's.

The claim that the second value is the black share is probably right, given the existing comment "all of it black" beside the 1.0. The L is the case that settles it. If the value meant something else, this is where the test would say so loudly.

A third new test covers reuse of one `TSRD.TSRD` instance, since the switches are plain settable properties. One descriptor instance describes the rectangle, then the tall rectangle, then the rectangle again. The tall result must differ from the first, and the repeat must equal the first, so no state leaks from one picture to the next. Then I set `UseVP` to false on that same instance and expect 73 values. I set it back to true and expect the original 93 again. This pins down that the setting is read on each call and not fixed at construction.

For a concrete before and after, take the moved rectangle on the 60 x 50 page. Today no test describes it at all. Under the new test it must give the same 93 numbers as `Shape()`, with 2.0 first and 1.0 second. For the L shape, today nothing distinguishes it from the solid box. Under the new test its first value is 2.0 and its second is 0.75 where the solid box gives 1.0.

I considered turning these into a theory with inline data. The pictures are predicates, though, and predicates cannot go into attributes. Separate facts with a short comment per picture read better and match the rest of the file. I also left out tiny cases such as a single pixel or a one-pixel line. The grids would then fall on images smaller than their cell count, and I cannot say from these lines what the descriptor should return there. Those cases are better left until that behaviour is decided.

@@ -15,7 +15,15 @@
         static Bitmap Shape()
         {
             // A black 20 x 10 rectangle on white, 10 in from the sides and 5 from top and bottom.
-            return Ui.Made(40, 20, (x, y) => x >= 10 && x < 30 && y >= 5 && y < 15 ? Color.Black : Color.White);
+            return Shape(40, 20, (x, y) => x >= 10 && x < 30 && y >= 5 && y < 15);
+        }
+
+        /// <summary>
+        /// A width x height image, black where black holds and white elsewhere.
+        /// </summary>
+        static Bitmap Shape(int width, int height, Func<int, int, bool> black)
+        {
+            return Ui.Made(width, height, (x, y) => black(x, y) ? Color.Black : Color.White);
         }
 
         [Fact]
@@ -26,6 +34,8 @@
             Assert.Equal(93, all.Length);
             // The trimmed image is a copy: the one given stays usable.
             Assert.Equal(Color.Black.ToArgb(), shape.GetPixel(10, 5).ToArgb());
+            Assert.Equal(new Size(40, 20), shape.Size);
+            Assert.Equal(Color.White.ToArgb(), shape.GetPixel(0, 0).ToArgb());
             // Trimmed to the rectangle: width over height 2, all of it black.
             Assert.Equal(2.0, all[0]);
             Assert.Equal(1.0, all[1]);
@@ -37,7 +47,68 @@
             Assert.Equal(all.Skip(23).Take(50), fewer.Skip(3).Take(50));
             Assert.Equal(all.Skip(83), fewer.Skip(53));
 
+            // Each group can also be left out alone.
+            double[] noVP = new TSRD.TSRD { UseVP = false }.GetTSRDescriptor(Shape());
+            Assert.Equal(73, noVP.Length);
+            Assert.Equal(all.Take(3), noVP.Take(3));
+            Assert.Equal(all.Skip(23), noVP.Skip(3));
+            double[] noUGF = new TSRD.TSRD { UseUGF = false }.GetTSRDescriptor(Shape());
+            Assert.Equal(83, noUGF.Length);
+            Assert.Equal(all.Take(73), noUGF.Take(73));
+            Assert.Equal(all.Skip(83), noUGF.Skip(73));
+
             Assert.Throws<ArgumentException>(() => new TSRD.TSRD().GetTSRDescriptor(new Bitmap(4, 4, PixelFormat.Format32bppArgb)));
+        }
+
+        [Fact]
+        public void ShapeDescriptorDoesNotDependOnWhereTheShapeLies()
+        {
+            double[] all = new TSRD.TSRD().GetTSRDescriptor(Shape());
+            // The same rectangle further down and right on a larger page.
+            Bitmap moved = Shape(60, 50, (x, y) => x >= 35 && x < 55 && y >= 30 && y < 40);
+            Assert.Equal(all, new TSRD.TSRD().GetTSRDescriptor(moved));
+            // In a corner, touching two sides.
+            Assert.Equal(all, new TSRD.TSRD().GetTSRDescriptor(Shape(30, 30, (x, y) => x < 20 && y < 10)));
+            // Filling the whole image, so there is nothing to trim.
+            Assert.Equal(all, new TSRD.TSRD().GetTSRDescriptor(Shape(20, 10, (x, y) => true)));
+
+            // Leaving groups out does not change that.
+            double[] fewer = new TSRD.TSRD { UseVP = false, UseUGF = false }.GetTSRDescriptor(Shape());
+            Assert.Equal(fewer, new TSRD.TSRD { UseVP = false, UseUGF = false }.GetTSRDescriptor(moved));
+        }
+
+        [Fact]
+        public void ShapeDescriptorStartsWithTheTrimmedProportionsAndFill()
+        {
+            // Standing on end the rectangle is half as wide as it is high.
+            double[] tall = new TSRD.TSRD().GetTSRDescriptor(Shape(20, 40, (x, y) => x >= 5 && x < 15 && y >= 10 && y < 30));
+            Assert.Equal(93, tall.Length);
+            Assert.Equal(0.5, tall[0]);
+            Assert.Equal(1.0, tall[1]);
+
+            // An L: the 20 x 10 rectangle with its lower right 10 x 5 left white, so three quarters black.
+            double[] corner = new TSRD.TSRD().GetTSRDescriptor(Shape(40, 20, (x, y) => x >= 10 && x < 30 && y >= 5 && y < 15 && !(x >= 20 && y >= 10)));
+            Assert.Equal(93, corner.Length);
+            Assert.Equal(2.0, corner[0]);
+            Assert.Equal(0.75, corner[1]);
+            Assert.NotEqual(new TSRD.TSRD().GetTSRDescriptor(Shape()), corner);
+        }
+
+        [Fact]
+        public void ShapeDescriptorCanBeTakenAgainWithTheSameOrChangedSettings()
+        {
+            TSRD.TSRD descriptor = new TSRD.TSRD();
+            double[] first = descriptor.GetTSRDescriptor(Shape());
+            double[] tall = descriptor.GetTSRDescriptor(Shape(20, 40, (x, y) => x >= 5 && x < 15 && y >= 10 && y < 30));
+            Assert.NotEqual(first, tall);
+            // Nothing is left over from the picture before.
+            Assert.Equal(first, descriptor.GetTSRDescriptor(Shape()));
+
+            // A setting changed on the same descriptor counts from the next picture on.
+            descriptor.UseVP = false;
+            Assert.Equal(73, descriptor.GetTSRDescriptor(Shape()).Length);
+            descriptor.UseVP = true;
+            Assert.Equal(first, descriptor.GetTSRDescriptor(Shape()));
         }
 
         static PicTray.udtPicBoxTrayElement Front(PicTray tray)
